A token's blink length is fixed in code: a plain blink always runs one fade-out-and-back cycle, and a FadeWhere blink always runs two. Designers who want a win to flash longer can only change the fade speed. Make the number of cycles for each of the two blink kinds adjustable per token in the inspector. Tokens nobody adjusts must blink exactly as they do today.

Update holds two copies of the same three checks. One copy runs while FadeWhere is false and compares count with the literal 1. The other runs while FadeWhere is true and compares it with the literal 2. Each copy calls StartScene, then EndScene, then clears the flags and zeroes count when the limit is reached. The only real difference is the number, plus the second copy clearing FadeWhere. Because the limits are literals, the one thing that can be tuned about a blink from outside is fadeSpeed, which changes how fast a cycle goes but not how many there are.

I want two public ints beside fadeSpeed: blinkCycles, starting at 1, and fadeWhereCycles, starting at 2. Update picks one of them according to FadeWhere and runs a single set of checks against it. Keeping both copies and swapping each literal for a field would also work, but it would leave two blocks to keep in step for no gain. A method taking a cycle count would suit code that starts blinks, yet a blink here begins by setting sceneStarting, and an inspector value fits that without touching any caller. Spinner instantiates its tokens from TokenPrefab, so a value set on that prefab reaches every token it makes.

With the defaults nothing moves. A plain blink has a limit of 1: today count reaching 1 clears both scene flags and zeroes count, and the merged check does the same. A FadeWhere blink has a limit of 2: count at 1 lets the fade go round again, and count at 2 stops it and clears FadeWhere. Clearing FadeWhere in the shared block is harmless for a plain blink, since it is already false there. With blinkCycles at 3, counts 1 and 2 carry on and 3 stops; under the present lines the same token stops at 1 whatever anyone wants.

The end check has to be "at least" rather than "equal". Suppose fadeWhereCycles is 4 and something clears FadeWhere when count is 3: the limit drops to 1, and an equality test would not match, leaving count stuck and every later plain blink blocked until a FadeWhere blink runs. Lowering a value in the inspector during play gives the same trap. A limit of zero or less means no blink at all: neither fade runs, and the flags, FadeWhere included, are cleared on the next Update. That seems a sensible reading of zero, so I add no clamping.

The header comment states one and two cycles as fixed facts, so it has to name the fields instead. A test should pin the defaults first, one cycle plain and two with FadeWhere, with count back at 0 and both scene flags false afterwards. Then it should cover a limit of 3, a limit of 0, and FadeWhere being cleared once count is already past blinkCycles.

@@ -2,7 +2,8 @@
  * Shows one slot-machine token as a sprite and can blink it by fading to clear and back to white.
  * Setting sceneStarting begins a blink: StartScene fades until alpha is at most 0.05, then hands
  * over to EndScene, which fades back until alpha reaches 0.95 and counts one cycle. Update stops
- * after one cycle, or after two when FadeWhere is set, and then clears FadeWhere.
+ * after blinkCycles cycles, or after fadeWhereCycles when FadeWhere is set, and then clears
+ * FadeWhere.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -14,6 +15,9 @@
     public bool sceneStarting = false;
     public bool sceneEnding = false;
     public float fadeSpeed = 4.8f;
+    // Fade-out-and-back cycles per blink, without and with FadeWhere. Zero or less means no blink.
+    public int blinkCycles = 1;
+    public int fadeWhereCycles = 2;
     public int count = 0;
     public UISprite Sprite;
     public int Line = -1;
@@ -68,29 +72,17 @@
 
         void Update()
         {
-            if (sceneStarting && count < 1 && !FadeWhere)
+            int cycles = FadeWhere ? fadeWhereCycles : blinkCycles;
+
+            if (sceneStarting && count < cycles)
                 StartScene();
 
-            if (sceneEnding && count < 1 && !FadeWhere)
+            if (sceneEnding && count < cycles)
                 EndScene();
 
-            // count goes back to 0 here, so the next blink starts from a fresh count.
-            if (count == 1 && !FadeWhere)
-            {
-                sceneStarting = false;
-                sceneEnding = false;
-                count = 0;
-            }
-
-            // With FadeWhere set, the first cycle doesn't hit the reset above, so the fade runs a
-            // second time before stopping.
-            if (sceneStarting && count < 2 && FadeWhere)
-                StartScene();
-
-            if (sceneEnding && count < 2 && FadeWhere)
-                EndScene();
-
-            if (count == 2 && FadeWhere)
+            // count goes back to 0 here, so the next blink starts from a fresh count. The limit can
+            // drop below count in the middle of a blink, so this must not test for equality.
+            if (count >= cycles)
             {
                 sceneStarting = false;
                 sceneEnding = false;
